The parent menu repeats the same drawing code on every screen. Each state draws its full-screen background by passing a rect of 0, 0, 480, 320 through device-specific texture selection. The back button is written out three times with the same rect. The three web-link buttons and their highlight flags are handled one by one in Extras, OpenLink and CloseBrowser. Adding or moving a screen element means touching several copies that must stay in step. Please reduce this repetition so that each screen states only what differs, with no visible change to layout, highlights or navigation.

Every screen state in this menu starts by drawing its background the same way. It calls GUI.DrawTexture with Layout(0, 0, 480, 320) and gives it ForDevice applied to a base, a 960 and a 1024 texture. MainMenu, ChooseGame, Extras, ScrollText and LoadingScreen each carry that whole expression. Only the three texture arguments differ. ForDevice has no other use: it exists only to feed those DrawTexture calls. So the helper that really exists is "fill the screen with this device's background". I want to turn ForDevice into a DrawBackground that picks the texture and draws it. The call sites then shrink to the three textures they actually care about.

The back button shows the same pattern. ChooseGame, Extras and ScrollText all test GUI.Button(Layout(10, 260, 80, 50), txtBack) and call ChangeState when it is hit. Only the target state differs: stateMainMenu twice and stateExtras once. A small BackButton taking the target StateGUIMenu captures that. If the corner ever moves, it moves in one place instead of three.

The web links are the largest repetition. Extras has three button calls at x of 40, 180 and 320, all at y 160 and sized 120 by 60. Each one chooses between its own On and Off texture using its own bIsLinkNOn flag and calls OpenLink with its own CurrentWebLink. OpenLink then sets the three flags with three comparisons, and CloseBrowser clears them in a chained assignment. The flags are really one value per link. So I am replacing bIsLink1On, bIsLink2On and bIsLink3On with a single bool array indexed by the CurrentWebLink value. CurrentWebLink declares TUBBIES, CBBC and EVLEDEX with no explicit values, so they are 0, 1 and 2. Casting the loop index back to the enum is exact.

With that array, Extras builds two local texture arrays, one for the lit and one for the unlit link art, in CurrentWebLink order. It then loops once over the links. The x positions 40, 180 and 320 are evenly spaced 140 apart, so 40 + 140 * i reproduces them exactly. Every other Layout argument is shared. OpenLink becomes a loop that sets each entry to whether its index equals the chosen link. CloseBrowser clears the array with System.Array.Clear. The file already reaches into System.Array for IndexOf in Init, so this needs no new import.

I considered keeping the three named bools and only wrapping the button in a helper that takes a flag and two textures. That still leaves OpenLink and CloseBrowser naming every link by hand, and adding a fourth link would still touch three methods. Indexing by the enum removes that coupling. I also considered keeping ForDevice and adding DrawBackground on top of it. Every caller of ForDevice would then move anyway, and a returning helper with no remaining users is just noise.

Order of drawing and of state changes must not move, because OnGUI lays out controls per event and the order matters for hit testing. In ChooseGame the game button still comes before the back button. In Extras, help, credits, the links and then back keep their order. In ScrollText the background is still drawn before the bEnteringState check and the scroll view, and the back button still comes last. In LoadingScreen the background is still drawn after the entering block that activates LoadingScreenObj and captures the starting volume.

One subtle point is what happens inside the link loop once a button fires. In the present code, pressing the first link calls OpenLink, which sets bIsLink1On true and the other two false. The second and third buttons are then still drawn in the same call with those updated flags. The loop behaves identically. It does not break after OpenLink, and the following iterations read the array OpenLink has just written. The ChangeState to stateBrowser still takes effect only after the current event, as before.

Here are two worked examples. First, tap the middle link on a 480 by 320 screen. Today the button at Layout(180, 160, 120, 60) calls OpenLink(CurrentWebLink.CBBC), which leaves bIsLink1On false, bIsLink2On true and bIsLink3On false. It then passes 1 and the orientation to webViewFunction. With the loop, i is 1, the rect is Layout(40 + 140, 160, 120, 60), which is the same Layout(180, 160, 120, 60). OpenLink((CurrentWebLink)1) leaves the array as false, true, false and passes the same 1 to the native call. Second, on a 1024 by 768 screen, the third link in both versions becomes a rect at 320 × 2.133 ≈ 682.7 and 160 × 2.4 = 384, sized 256 by 144. CloseBrowser gives all three flags false in both versions.

The array is sized 3 to match the three CurrentWebLink members. The loop in Extras and the loop in OpenLink both run to the array's Length rather than a separate literal. The two local texture arrays in Extras must stay the same length as the flag array. If a link is ever added, the enum, the array size and the texture lists all need to grow together. That is still fewer places than today, and the comment beside the field says the array is indexed by CurrentWebLink so the dependency is written down.

Comments need small repairs. The comment in PreInit says the skin choice and ForDevice both read the device class. After the rename that becomes DrawBackground. The comment on the texture choice, which says callers pass the base texture twice when there is no 960 version, remains true of DrawBackground and moves with it. The OpenLink comment about CloseBrowser clearing all three stays accurate. Nothing outside the class changes. The public members, CloseBrowser's signature, the PlayerPrefs keys, and HelloSequence and GenericActivity are all untouched, so the Levels registration of GenericActivity and StartApp's load of HelloSequence see no difference.

A test for this should pin down the link bookkeeping, since that is where the representation changes. After OpenLink for each of the three links, exactly that entry should be lit and the others unlit. After CloseBrowser all entries should be unlit, whatever message is passed. The rects handed to the link buttons should be x 40, 180 and 320 at y 160 with size 120 by 60 in 480 by 320 units. A screen-level check that each state draws its background before its buttons, and that the back button in help and credits returns to extras while the others return to the main menu, covers the other two helpers.

@@ -103,9 +103,8 @@
 	private bool						bIsSoundOn;
 	private bool						bIsHelpOn;
 	private bool						bIsCreditsOn;
-	private bool						bIsLink1On;
-	private bool						bIsLink2On;
-	private bool						bIsLink3On;
+	// One highlight per web link, indexed by its CurrentWebLink value.
+	private bool[]						bIsLinkOn = new bool[3];
 	private float						MusicFade;
 	private string						LevelToLoad;
 	private InputCommonInfo				ptrInputCommon;
@@ -199,17 +198,29 @@
 		return new Rect(x * sx, y * sy, w * sx, h * sy);
 	}
 
-	private Texture2D ForDevice(Texture2D tex, Texture2D tex960, Texture2D tex1024)
+	/// <summary>
+	/// Fills the whole screen with the background art for this device.
+	/// </summary>
+	private void DrawBackground(Texture2D tex, Texture2D tex960, Texture2D tex1024)
 	{
 		// Widths of 1024 or more use the 1024 art, 960 or more the 960 art, and anything else the
 		// base art; callers pass the base texture twice when there is no 960 version.
-		return eCurrentDevice == CurrentDevice.IPAD1024 ? tex1024 : eCurrentDevice == CurrentDevice.IPHONE960 ? tex960 : tex;
+		GUI.DrawTexture(Layout(0, 0, 480, 320), eCurrentDevice == CurrentDevice.IPAD1024 ? tex1024 : eCurrentDevice == CurrentDevice.IPHONE960 ? tex960 : tex);
+	}
+
+	/// <summary>
+	/// The back button in the bottom-left corner, returning to the given state.
+	/// </summary>
+	private void BackButton(StateGUIMenu target)
+	{
+		if (GUI.Button(Layout(10, 260, 80, 50), txtBack))
+			ChangeState(target);
 	}
 
 	private void PreInit()
 	{
 		// Device class comes from screen width alone and is decided once; the skin choice and
-		// ForDevice both read it.
+		// DrawBackground both read it.
 		eCurrentDevice = Screen.width >= 1024 ? CurrentDevice.IPAD1024 : Screen.width >= 960 ? CurrentDevice.IPHONE960 : CurrentDevice.IPHONE480;
 		strHelp = "Tap a character at the table to send it to the custard machine.\nTap the machine's button to fill the bowl.\nToo many taps make a mess, and the robot cleans it up.\nTap the lamps on the machine to light them.\nWhen everyone has custard, they eat together.\nTap the top-left corner, then the top-right, to leave the game.";
 		strCredits = "Game design and programming\nArt and animation\nMusic and sound\nVoices\nThanks to all the children who played it first.";
@@ -244,7 +255,7 @@
 
 	private void MainMenu()
 	{
-		GUI.DrawTexture(Layout(0, 0, 480, 320), ForDevice(txtParentMenuBG, txtParentMenuBG, txtParentMenuBG_1024));
+		DrawBackground(txtParentMenuBG, txtParentMenuBG, txtParentMenuBG_1024);
 		if (GUI.Button(Layout(180, 120, 120, 80), txtPlay))
 			ChangeState(stateChooseGame);
 		if (GUI.Button(Layout(340, 250, 120, 50), "Extras"))
@@ -278,41 +289,40 @@
 
 	private void ChooseGame()
 	{
-		GUI.DrawTexture(Layout(0, 0, 480, 320), ForDevice(txtChooseGameBG, txtChooseGameBG, txtChooseGameBG_1024));
+		DrawBackground(txtChooseGameBG, txtChooseGameBG, txtChooseGameBG_1024);
 		if (GUI.Button(Layout(180, 100, 120, 120), txtGameBtn))
 		{
 			// Scene that LoadingScreen loads once the music has faded.
 			LevelToLoad = "Custard";
 			ChangeState(stateLoadingScreen);
 		}
-		if (GUI.Button(Layout(10, 260, 80, 50), txtBack))
-			ChangeState(stateMainMenu);
+		BackButton(stateMainMenu);
 	}
 
 	private void Extras()
 	{
-		GUI.DrawTexture(Layout(0, 0, 480, 320), ForDevice(txtExtrasBG, txtExtrasBG_960, txtExtrasBG_1024));
+		DrawBackground(txtExtrasBG, txtExtrasBG_960, txtExtrasBG_1024);
 		if (GUI.Button(Layout(60, 60, 160, 60), bIsHelpOn ? txtHelpOn : txtHelpOff))
 			ChangeState(stateHelp);
 		if (GUI.Button(Layout(260, 60, 160, 60), bIsCreditsOn ? txtCreditsOn : txtCreditsOff))
 			ChangeState(stateCredits);
-		if (GUI.Button(Layout(40, 160, 120, 60), bIsLink1On ? txtWeblink1On : txtWeblink1Off))
-			OpenLink(CurrentWebLink.TUBBIES);
-		if (GUI.Button(Layout(180, 160, 120, 60), bIsLink2On ? txtWeblink2On : txtWeblink2Off))
-			OpenLink(CurrentWebLink.CBBC);
-		if (GUI.Button(Layout(320, 160, 120, 60), bIsLink3On ? txtWeblink3On : txtWeblink3Off))
-			OpenLink(CurrentWebLink.EVLEDEX);
-		if (GUI.Button(Layout(10, 260, 80, 50), txtBack))
-			ChangeState(stateMainMenu);
+		// The links sit in one row, 140 apart, in CurrentWebLink order.
+		Texture2D[] linkOn = { txtWeblink1On, txtWeblink2On, txtWeblink3On };
+		Texture2D[] linkOff = { txtWeblink1Off, txtWeblink2Off, txtWeblink3Off };
+		for (int i = 0; i < bIsLinkOn.Length; i++)
+		{
+			if (GUI.Button(Layout(40 + 140 * i, 160, 120, 60), bIsLinkOn[i] ? linkOn[i] : linkOff[i]))
+				OpenLink((CurrentWebLink)i);
+		}
+		BackButton(stateMainMenu);
 	}
 
 	private void OpenLink(CurrentWebLink link)
 	{
 		eCurrentWebLink = link;
 		// Only the chosen link shows its lit texture until CloseBrowser clears all three.
-		bIsLink1On = link == CurrentWebLink.TUBBIES;
-		bIsLink2On = link == CurrentWebLink.CBBC;
-		bIsLink3On = link == CurrentWebLink.EVLEDEX;
+		for (int i = 0; i < bIsLinkOn.Length; i++)
+			bIsLinkOn[i] = i == (int)link;
 		// The native call opens the web view; the menu then sits in Browser, which draws nothing.
 		webViewFunction((int)link, (int)Screen.orientation);
 		ChangeState(stateBrowser);
@@ -323,7 +333,7 @@
 	/// </summary>
 	private void ScrollText(string text, Rect view)
 	{
-		GUI.DrawTexture(Layout(0, 0, 480, 320), ForDevice(txtHelpCreditsBG, txtHelpCreditsBG, txtHelpCreditsBG_1024));
+		DrawBackground(txtHelpCreditsBG, txtHelpCreditsBG, txtHelpCreditsBG_1024);
 		// Each visit to help or credits starts scrolled to the top.
 		if (bEnteringState)
 		{
@@ -339,8 +349,7 @@
 		GUI.BeginScrollView(scrollRect, new Vector2(0, fVScrollStart), view);
 		GUI.Label(view, text);
 		GUI.EndScrollView();
-		if (GUI.Button(Layout(10, 260, 80, 50), txtBack))
-			ChangeState(stateExtras);
+		BackButton(stateExtras);
 	}
 
 	private void HelpMenu()
@@ -357,7 +366,7 @@
 	{
 		// Whatever the message says, every link highlight is cleared and the menu returns to
 		// extras.
-		bIsLink1On = bIsLink2On = bIsLink3On = false;
+		System.Array.Clear(bIsLinkOn, 0, bIsLinkOn.Length);
 		ChangeState(stateExtras);
 	}
 
@@ -375,7 +384,7 @@
 			LoadingScreenObj.SetActive(true);
 			MusicFade = thisAudioSource.volume;
 		}
-		GUI.DrawTexture(Layout(0, 0, 480, 320), ForDevice(txtLoadingScreenBG, txtLoadingScreenBG, txtLoadingScreenBG_1024));
+		DrawBackground(txtLoadingScreenBG, txtLoadingScreenBG, txtLoadingScreenBG_1024);
 		// Starting from volume 1, the music reaches zero after about one second's worth of
 		// deltaTime across OnGUI calls, and then the chosen scene loads.
 		MusicFade -= Time.deltaTime;
